When the status indicator turns red because the core API check fails, nothing records why. A refused call, a 15 second timeout and a check that never got its turn all look the same. Leave a diagnostic trail that tells these cases apart, includes the underlying error and how long the check took, and shows when the API answers again. Results and caching must stay unchanged.

HasConnectionToCoreApiAsync turns every problem into a plain false. If _semaphore.WaitAsync(15000) runs out, it returns false; if the wait throws, a bare catch returns false; if GetAsync or the service lookup before it throws, another bare catch stores (false, now) in apiCache and returns false. The exception is dropped each time, so a red indicator cannot be traced to a cause. The first case is the most misleading, because there no call was made at all and the API may be perfectly healthy.

I want each of these exits to say something different. System.Diagnostics.Trace suits this: it is in the standard library, needs no registration, and leaves the choice of listener to the application. Resolving a logger through AppServices would rest on a registration I would have to check, and a failing lookup inside the catch would throw out of a method that currently answers false. I write the type names out in full, as the code already does with System.DateTime.

Duration matters as much as the exception. Cancellation from the 15 second source and an early refusal both land in the same catch, and the elapsed time makes the difference obvious. The stopwatch has to be declared before the second try so the catch can read it, and it starts only once the semaphore is held, so time spent queueing behind another check is not blamed on the API. On failure I store the cache entry first and trace afterwards, so the stored state is settled before any listener runs.

Take a GetAsync that throws HttpRequestException after 40 ms. Today the cache becomes (false, now), the method returns false and no trace is left. With the change the cache and the return value are the same, and a warning carries roughly 40 ms plus the full exception. Now take a success when apiCache holds a false from 12 seconds ago. Today it returns true silently; afterwards it still returns true, but one informational line says the API answered again. That test has to come before ResetInactivityTimeout, which overwrites the old entry. A first success with apiCache null, or one following a stored true, writes nothing, so a healthy client stays quiet.

Noise stays bounded on the failure side too: a stored failure younger than 10 seconds is returned before any new call, so it produces no second warning. One gap remains: if ResetInactivityTimeout is called from elsewhere after a failure, the stored false is gone and the recovery line is skipped, which I accept rather than add more state. A test should attach a trace listener, make the status client throw, and expect false with one warning containing the exception; a second check straight away should add none. The existing expectations of Green when online and Red when offline should hold untouched.

@@ -77,12 +77,20 @@
                 // Waits up to 15 seconds; on timeout it returns false without touching the cache
                 // and never reaches the finally, so there is no unmatched Release.
                 if (!await _semaphore.WaitAsync(15000))
+                {
+                    // No call was made here, so this says nothing about the API itself.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Core API check skipped: another check was still running after 15 seconds.");
                     return false;
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError($"Core API check could not start: {ex}");
                 return false;
             }
+            // Started once the semaphore is held, so time spent waiting for it is not counted.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // we cache the result for "10 seconds".
@@ -94,15 +102,24 @@
                 var myWarrantsService = AppServices.GetService<IStatusClient>();
                 using CancellationTokenSource source = new(TimeSpan.FromSeconds(15));
                 await myWarrantsService.GetAsync(null, source.Token);
+                // Only the first success after a stored failure is traced, so a healthy connection
+                // stays quiet. Must run before the stored failure is overwritten below.
+                if (apiCache?.Item1 == false)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"Core API answered again in {stopwatch.ElapsedMilliseconds} ms.");
+                }
                 // Stores a fresh success so checks within the next 10 seconds skip the call.
                 ResetInactivityTimeout();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, including cancellation after 15 seconds, is reused as false for 10
                 // seconds.
                 apiCache = (false, System.DateTime.Now);
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Core API check failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
                 return false;
             }
             finally
